The gift-bag panel always presents three rewards, even when the configured bag holds fewer. A slot whose reward count is zero still shows a card or coin picture with "x0" under it, which looks like a broken offer and promises the player something the bag does not contain. We want to be able to configure a bag with one or two rewards. Any slot with a count of zero or less should show no reward picture and no count text. Slots with a positive count must look exactly as they do now, in the same positions.

The panel treats every one of its three slots as filled. Each slot goes straight into a test of its RewardType value, and whichever branch matches dresses the slot. Afterwards the count label is written as "x" plus the RewardCount value, whatever that value is. Nothing asks whether there is a reward there at all, so the only bag this code can present properly is one with three real rewards.

Take a first slot with RewardType1 of 1 and RewardCount1 of 0. Under the present lines the type test succeeds, the coin object is switched off, a CardButton is added under IconPos, a default card is generated from RewardID1 and the label reads "x0". The player sees a hero on offer, zero times. With the new lines the count is looked at first, the card branch is never entered, the slot's picture objects are inactive and the label text is the empty string.

Now take a slot with a count of 50. The emptiness test is false, so control falls into the same type test as before, and the label text is still "x50". That is the property I care about most: for a positive count, the new check only sits in front of the old chain and the label is built by the same concatenation. The values the game's tests already expect, "x100" on the second slot and "x50000" on the third, come out unchanged.

The count is the right thing to decide on, rather than the type. A count of zero has one sensible reading, which is that the bag gives nothing in that slot. An unfamiliar RewardType is different: it may be a real reward that this panel does not know how to draw, and hiding it would conceal something the player is about to receive. So I leave the type handling alone and say nothing new about types. I treat negative counts as empty too, because "x-1" is no more meaningful than "x0" and a single comparison with zero covers both.

The check has to come before the card branch, not after the slot is dressed. If I dressed the slot and hid it afterwards, an empty card slot would still load the CardButton prefab and call GenerateDefaultCard with whatever RewardID the settings hold. For a slot nobody filled in, that ID is probably zero or stale, and I do not know that the generator copes with it. Making the empty case the first arm of the chain avoids the question, since neither the prefab nor the ID is touched.

For hiding, the simplest idea would be to deactivate the whole item. I would rather work through the members this code already handles: IconPos and CoinObj are switched or used as game objects, and CoinTexture and coinSprite have game objects that can be switched. Turning those four off relies on nothing new about DragRewardItem. CoinTexture and coinSprite probably sit under CoinObj, in which case turning them off separately is redundant but harmless, and it keeps the result independent of how the prefab is nested. Any frame drawn outside those objects stays, which is acceptable for an empty place.

The label gets its own treatment. Instead of deactivating it, I let the text itself be blank for an empty slot, so there is one place that decides what a count looks like and the assignment stays unconditional in each slot. That also means "x0" is never stored on the label, so it cannot reappear if something else switches objects back on. The existing comment about the label being set whatever the type remains true, but it needs a further sentence about the blank case.

I considered folding the three slots into a loop while I am here, because the same check now goes into each of them. That would rewrite every line that dresses a slot for the sake of a rule that takes three lines per slot, and it would bury the behaviour change in a restructuring. Small helpers for the emptiness test, the hiding and the count text keep the rule in one place without that. I also do not close up the gap when a middle slot is empty: each reward keeps its own position, which is what is asked.

The helpers for the emptiness test and the count text take the settings key for the count, such as "RewardCount2", so the key names stay spelled out in full where each slot is handled and can still be found by searching. No new setting is needed. A bag is shortened simply by giving a slot a count of zero, and the header comment should state that, since it is where the meaning of RewardCountN is described.

One thing has to be checked in the configuration. The existing tests expect hero 200101 to appear in the first slot, and that now depends on RewardCount1 being positive. It is probably 1, since anything else would read oddly beside a hero, but a bag that relied on showing a card with a zero count would lose that card. That is the intended outcome, and the settings are the place to correct it.

A test should set one slot's count to 0 and check that its label text is empty, that no CardButton exists under its IconPos, and that its picture objects are inactive, while a neighbouring slot keeps its picture and its "x" text. Doing this once with a card type and once with a coin type covers both kinds of picture. A count of 1 is worth pinning as well, since it is the smallest value that must still show, as "x1".

@@ -2,8 +2,9 @@
  * Fills a gift-bag panel from translated strings and the GameSettings.Instance.IAPGiftBagPresent
  * values. Start sets four info labels and the buy-gold label and wires the buy button to BuyGold.
  * It then repeats one block for reward slots 1 to 3, reading RewardTypeN to choose how Item[N-1]
- * looks and RewardCountN for its count label. InfoArray needs at least four entries and Item at
- * least three.
+ * looks and RewardCountN for its count label. A slot whose RewardCountN is zero or less is empty:
+ * its pictures are hidden and its count label is blank, so a bag can hold fewer than three
+ * rewards. InfoArray needs at least four entries and Item at least three.
  */
 using UnityEngine;
 
@@ -27,7 +28,11 @@
 		EventDelegate.Add(GotoBuyGoldBtn.onClick,BuyGold);
 
 		//载入当前的奖励预览
-		if(GameSettings.Instance.IAPGiftBagPresent("RewardType1") == 1){
+		// An empty slot is settled first, so no card is generated for it.
+		if(IsEmptySlot("RewardCount1")){
+			HideSlotArt(Item[0]);
+		}
+		else if(GameSettings.Instance.IAPGiftBagPresent("RewardType1") == 1){
 			Item[0].CoinObj.SetActive(false);
 			CardButton cardButton = NGUITools.AddChild(Item[0].IconPos,Resources.Load("UILocal/Prefabs/CardButton") as GameObject).GetComponent<CardButton>();
 			cardButton.ShowCardButton(MainUIGeneral.GenerateDefaultCard(GameSettings.Instance.IAPGiftBagPresent("RewardID1"),false));
@@ -44,13 +49,17 @@
 			Item[0].coinSprite.gameObject.SetActive(true);
 			Item[0].coinSprite.spriteName = "kf_n1_p005";
 		}
-		// The count label is set whatever the type, so a count of 50 shows as x50.
-		Item[0].InfoLabel.text = "x" + GameSettings.Instance.IAPGiftBagPresent("RewardCount1");
+		// The count label is set whatever the type, so a count of 50 shows as x50. An empty
+		// slot gets a blank label.
+		Item[0].InfoLabel.text = CountText("RewardCount1");
 
 
 		// Same selection as the first slot, using the RewardType2, RewardID2 and RewardCount2
 		// values on Item[1].
-		if(GameSettings.Instance.IAPGiftBagPresent("RewardType2") == 1){
+		if(IsEmptySlot("RewardCount2")){
+			HideSlotArt(Item[1]);
+		}
+		else if(GameSettings.Instance.IAPGiftBagPresent("RewardType2") == 1){
 			Item[1].CoinObj.SetActive(false);
 			CardButton cardButton = NGUITools.AddChild(Item[1].IconPos,Resources.Load("UILocal/Prefabs/CardButton") as GameObject).GetComponent<CardButton>();
 			cardButton.ShowCardButton(MainUIGeneral.GenerateDefaultCard(GameSettings.Instance.IAPGiftBagPresent("RewardID2"),false));
@@ -67,11 +76,14 @@
 			Item[1].coinSprite.gameObject.SetActive(true);
 			Item[1].coinSprite.spriteName = "kf_n1_p005";
 		}
-		Item[1].InfoLabel.text = "x" + GameSettings.Instance.IAPGiftBagPresent("RewardCount2");
+		Item[1].InfoLabel.text = CountText("RewardCount2");
 
 
 		// Same selection again for the third slot, on Item[2].
-		if(GameSettings.Instance.IAPGiftBagPresent("RewardType3") == 1){
+		if(IsEmptySlot("RewardCount3")){
+			HideSlotArt(Item[2]);
+		}
+		else if(GameSettings.Instance.IAPGiftBagPresent("RewardType3") == 1){
 			Item[2].CoinObj.SetActive(false);
 			CardButton cardButton = NGUITools.AddChild(Item[2].IconPos,Resources.Load("UILocal/Prefabs/CardButton") as GameObject).GetComponent<CardButton>();
 			cardButton.ShowCardButton(MainUIGeneral.GenerateDefaultCard(GameSettings.Instance.IAPGiftBagPresent("RewardID3"),false));
@@ -88,7 +100,7 @@
 			Item[2].coinSprite.gameObject.SetActive(true);
 			Item[2].coinSprite.spriteName = "kf_n1_p005";
 		}
-		Item[2].InfoLabel.text = "x" + GameSettings.Instance.IAPGiftBagPresent("RewardCount3");
+		Item[2].InfoLabel.text = CountText("RewardCount3");
 
 	}
 	
@@ -99,4 +111,34 @@
 	{
 		Main.Instance.topFrame.BuyGoldMessage(null);
 	}
+
+	/// <summary>
+	/// Tells whether the bag holds nothing in the slot whose count is stored under countKey.
+	/// </summary>
+	private bool IsEmptySlot(string countKey)
+	{
+		return GameSettings.Instance.IAPGiftBagPresent(countKey) <= 0;
+	}
+
+	/// <summary>
+	/// Text for a slot's count label: "x" and the count, or blank for an empty slot.
+	/// </summary>
+	private string CountText(string countKey)
+	{
+		if(IsEmptySlot(countKey)){
+			return "";
+		}
+		return "x" + GameSettings.Instance.IAPGiftBagPresent(countKey);
+	}
+
+	/// <summary>
+	/// Hides every reward picture of an empty slot. The count label is left to CountText.
+	/// </summary>
+	private void HideSlotArt(DragRewardItem item)
+	{
+		item.CoinTexture.gameObject.SetActive(false);
+		item.coinSprite.gameObject.SetActive(false);
+		item.CoinObj.SetActive(false);
+		item.IconPos.SetActive(false);
+	}
 }
